The roll tests only cover one size each. Cutting a roll to a win is checked only for a three-piece roll. The extra tap that loses is checked only on the one-piece opening roll. Nothing checks that a roll with a piece still on the board is neither scored nor lost.

Wanted: the win, the loss by an extra tap, and the unfinished state should each be checked for every roll size the round picker offers, plus the opening roll of one piece where it applies. Then a size-dependent slip in counting pieces shows up in the tests.

The roll of pieces is the basic round of the game. The file's header says that `SetRound(2)` and `SetRound(3)` give rolls of that many pieces. Today each roll behaviour is pinned at a single size, though. `CuttingEveryPieceWinsAndTheNextRollDrops` calls `SetRound(3)` and taps three times. `TapWithNothingLeftLoses` uses the opening roll, which `PlayStartsWithARollOfLengthOne` shows to have length 1, and taps twice. A counting mistake that only hits two-piece rolls passes everything. So does one that only hits the opening roll's win, or an off-by-one that lets the last tap on a two-piece roll count as a loss.

The test bodies already have the right shape for a piece count. The loop bound 3, the expected lengths and the number of taps all follow from how many pieces the roll has. The natural option is a piece-count parameter on both tests, run with xUnit theories as the sushi and toaster tests already do.

The one awkward part is how a run reaches a roll of a given size. For 2 and 3 it is `SetRound(pieces)`. For 1 it is the opening roll itself. The header does not list 1 as a value for `SetRound`, so I would rather not rely on it. I will add a small helper next to `Run` that starts a run and calls `SetRound` only when the count is above 1. It hands back the session for the caller to dispose, as `Run` does.

I could instead use `SetRound` for every size and leave 1 out of the theories. That would drop exactly the case `TapWithNothingLeftLoses` covers today, and a test file should not lose a case. Keeping 1 through the opening roll keeps that case intact.

The cutting test now records the roll and asserts that its `Length` equals the piece count before any tap. That is a new check which guards the helper itself. It then taps once per piece and keeps all the original assertions: length 0 right after the cuts, score still 0, score 1 after 0.25 s, and a new roll below y 5 within a further second with no loss. For two pieces that means two taps, length 0, score 0, then 1. For one piece, the opening roll, a single tap gives length 0 and no score yet. This matches the existing comment in the tap test that the point is not yet counted right after the cut. After 0.25 s the score is 1.

The tap test becomes a theory over 1, 2 and 3. It taps once per piece, then once more. Its comment speaks of "the first roll" having one piece, which is no longer the whole story, so the comment gets rewritten. I also sharpen it. Before the extra tap it asserts that the captured roll has length 0 and that `Lost(s)` is still false. This pins that cutting the last piece is not itself the losing tap. Then the extra tap must lose at score 0, as today. With three pieces that is four taps in a row with no waiting. The cutting test already shows that three quick taps leave the score at 0, so the point should still be uncounted at the fourth.

I capture the roll before tapping rather than reading `s.Game.roll` afterwards. The cutting test shows the roll object is replaced within a second after a win. Comparing against the captured object keeps the check about the roll that was cut, whatever the game does with its current-roll field meanwhile.

The third case is new. A roll with one piece left should be neither won nor lost. For 2 and 3 pieces it taps `pieces - 1` times and waits the same 0.25 s in which a finished roll scores. It then asserts that the captured roll has length 1, is still the current roll, the score is 0 and `Lost(s)` is false. Under a correct game, three pieces with two taps leave one piece and score 0 after the wait. If the game counted down wrongly and finished the roll a tap early, the score would be 1 and the roll replaced, and this test would catch it. The case of 1 piece is left out here, since "all but the last" would be no taps at all, and that just waits on an untouched roll.

The header comment is amended to say that the run opens on a roll of one piece, which needs no `SetRound`. That way a reader of the helper sees where 1 comes from. No other test changes. `Run`, `Lost` and the test names stay as they are. The two reworked tests take a parameter now, which only the test runner sees.

@@ -2,7 +2,8 @@
  * Plays single rounds of each kind through a Session with taps, swipes, drags and holds, and
  * checks when a round is won or lost and what score, coins, best score, banner, tutorial flags,
  * props, peels and heads do. SetRound picks the round; as the tests read the roll back, 0 is a
- * sushi, 6 a potato, 7 a fish, 8 a carrot, 9 a toaster, and 2 and 3 are rolls of that many pieces.
+ * sushi, 6 a potato, 7 a fish, 8 a carrot, 9 a toaster, and 2 and 3 are rolls of that many pieces;
+ * a run opens on a roll of one piece, which needs no SetRound.
  * Most wins are scored after a short delay, so tests wait a fraction of a second before reading
  * currentScore.
  */
@@ -29,6 +30,16 @@
         return Host.IsShown(s.Game.continuePanel) || Host.IsShown(s.Game.loseScreen) || s.Game.red.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Starts a run whose current round is a roll of the given number of pieces: the opening roll
+    /// for 1, or one set with SetRound for 2 and 3. The caller owns and disposes the Session.
+    /// </summary>
+    static Session RunWithRoll(int pieces) {
+        Session s = Run();
+        if (pieces > 1) s.SetRound(pieces);
+        return s;
+    }
+
     [Fact]
     public void PlayStartsWithARollOfLengthOne() {
         using (Session s = Run()) {
@@ -39,12 +50,15 @@
         }
     }
 
-    [Fact]
-    public void CuttingEveryPieceWinsAndTheNextRollDrops() {
-        using (Session s = Run()) {
-            s.SetRound(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CuttingEveryPieceWinsAndTheNextRollDrops(int pieces) {
+        using (Session s = RunWithRoll(pieces)) {
             Roll first = s.Game.roll;
-            for (int i = 0; i < 3; i++) s.Host.Tap();
+            Assert.Equal(pieces, first.Length);
+            for (int i = 0; i < pieces; i++) s.Host.Tap();
             Assert.Equal(0, first.Length);
             // The last cut does not score at once; the point lands within 0.25 s.
             Assert.Equal(0, s.Game.currentScore);
@@ -58,15 +72,38 @@
         }
     }
 
-    [Fact]
-    public void TapWithNothingLeftLoses() {
-        using (Session s = Run()) {
-            // The first roll has one piece: the first tap cuts it, and the second, with nothing
-            // left and the point not yet counted, loses at 0.
-            s.Host.Tap();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TapWithNothingLeftLoses(int pieces) {
+        using (Session s = RunWithRoll(pieces)) {
+            Roll roll = s.Game.roll;
+            // One tap per piece cuts the roll without losing; one more, with nothing left and the
+            // point not yet counted, loses at 0.
+            for (int i = 0; i < pieces; i++) s.Host.Tap();
+            Assert.Equal(0, roll.Length);
+            Assert.False(Lost(s));
             s.Host.Tap();
             Assert.True(Lost(s));
             Assert.Equal(0, s.Game.currentScore);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RollWithAPieceLeftIsNeitherWonNorLost(int pieces) {
+        using (Session s = RunWithRoll(pieces)) {
+            Roll roll = s.Game.roll;
+            // All but the last piece cut: after the quarter second in which a finished roll would
+            // score, there is still no point, one piece left and the same roll in play.
+            for (int i = 0; i < pieces - 1; i++) s.Host.Tap();
+            s.Host.Wait(0.25f);
+            Assert.Equal(1, roll.Length);
+            Assert.Same(roll, s.Game.roll);
+            Assert.Equal(0, s.Game.currentScore);
+            Assert.False(Lost(s));
         }
     }
 
